Failures in the local episode cache do not reliably reach callers through the promise. If the cache lookup, the episode file or asset registration throws during a load, the exception escapes the call, and a file that yields no episode counts as a successful load of nothing. Listing can throw as well, even after its promise has resolved, while the caller walks the result. Both operations should reject with the episode or operation named and the cause kept, and a resolved listing should be complete. A null or empty episode ID should still throw, and existing rejections should stay as they are.

The header comment states the contract: all work runs before the method returns, so the promises are already resolved or rejected. The code only keeps that contract for the failures it anticipates. An episode that is not cached or an incompatible format version gives a rejected promise. Anything that throws goes straight through the method, and the caller never receives a promise at all.

That matters because a caller of a promise-returning method attaches its failure handling to the promise. If LoadEpisodeAsync throws first, there is nothing to attach to, and a handler written for "the episode did not load" never runs. A damaged cached file is an ordinary way for a load to fail, so it should arrive the same way as an episode that is not cached.

In the load there are two stretches where this can happen. The first is the lookup: HasCachedEpisode, GetCachedEpisode and the version check all run unprotected. The second is the work after the URL is known, where the reader is pointed at the file, packages and assets are registered and the episode node is read. I treat them separately, because "the cache could not answer" and "the cache answered but the file is bad" call for different repairs, and the message should say which one it is.

Take an episode ID of ep-12 whose metadata is compatible and whose URL leads to a truncated file. Today, if the reader throws while parsing, that exception leaves LoadEpisodeAsync directly. With the change the caller gets a rejected promise whose message is "Cannot load cached episode ep-12 from" followed by the URL, and whose inner exception is the parser's own. If HasCachedEpisode throws for the same ID, the message becomes "Cannot look up episode ep-12 in the cache", again with the cause inside.

There is a quieter variant. The present code ends by passing episodeNode to Promise<IEpisode>.Resolved without looking at it. If the reader returns null, the promise resolves with null, the elapsed time is logged as for a good load, and the failure surfaces later in whatever code first touches the episode. A load that produces no episode has not succeeded, so I reject it too, with its own message since there is no exception to wrap, and it no longer reaches the timing log.

Listing has the same problem in a less obvious form. GetAllEpisodes runs unprotected, and the Where over it is deferred, as its comment says. The promise therefore resolves before a single format version has been checked. If the sequence from the cache reader is itself lazy, which is possible, the cache has not been walked either. A failure there occurs in the caller's loop, after the promise has already reported success.

The remedy is to finish the enumeration before resolving. With cached episodes A, B and C, where B has an incompatible version, the caller gets A and C both before and after. The difference is when the work happens: today the filter runs each time the result is enumerated, whereas with ToList it runs once, inside the method. If reading C throws, today the caller may receive A and then an exception in mid-loop; afterwards the promise is rejected with "Cannot list the cached episodes" and no partial list is handed out.

This has one side effect that I accept deliberately. A caller that holds on to the listing and enumerates it again later may today see episodes cached in the meantime, if the underlying sequence is live. After the change it holds a snapshot and has to list again. That is what a resolved promise normally means, and it also removes the risk of the cache changing under an enumeration in progress. Whether any screen relies on re-enumerating still has to be checked, though it is probably not the case.

The smallest alternative would be one try around the whole load. It would work, but it would give lookup and file failures the same text. Another option is to catch only particular exception types, such as I/O or parse errors. I decide against that because the reader, the repository and the asset manager can each fail in their own way, and any type I leave out would bring back the split between thrown and rejected failures. Keeping the original as the inner exception means the broad catch hides nothing.

The reading and registering steps move into a private method, ReadAndRegisterEpisode, which is free to throw. LoadEpisodeAsync is then the only place in the load that turns exceptions into rejections, and the existing sequence keeps its order and its comments. The final Resolved call stays outside the try, so the catch covers only loading work. The stopwatch also stays in LoadEpisodeAsync, so a successful load still logs its time in the same format.

A null or empty episode ID is the deliberate exception. That is a mistake by the caller, not a fault in the cache, and it keeps throwing at once. I write this down in the header and in the summary on LoadEpisodeAsync, because otherwise the next reader could take the remaining throw for an oversight. The existing rejections for an uncached episode and for an incompatible version move inside the lookup's try with their texts unchanged; they return directly and are not wrapped a second time.

What the change does not do is undo registration. Packages and assets go in before the episode node is read, so a load that fails at that last step leaves them registered, just as it does today. Reading the episode first would avoid that, but the order probably matters to whatever gets resolved while the node is read, so I leave it alone. The summary on the private method says that earlier registrations remain, so nobody mistakes a rejection for a rollback. A retry starts by pointing the reader at the URL again, which the header requires on every load.

No signature changes. The client installer and the debug console both construct this source, and the constructor is untouched. A caller that wraps LoadEpisodeAsync in its own try/catch for broken files would now need to look at the promise instead; that is the behaviour being asked for, but it is worth a search through the callers.

Tests should use a cache reader and an episode reader that can be told to throw. I would pin down that a throwing lookup and a throwing ReadEpisode each give a rejected promise with the original as inner exception, that a null episode rejects, and that an empty ID still throws. For listing, a sequence that throws on its second element should reject, and a resolved listing should keep its contents when the underlying collection changes afterwards.

@@ -2,8 +2,9 @@
  * Serves episodes from a local cache. Listing returns cached episode metadata whose format version
  * is compatible. Loading one episode points the shared episode reader at the cached URL, registers
  * the file's asset packages and then its asset representations, and reads the episode node. All
- * work runs before the method returns, so the promises are already resolved or rejected. The
- * reader holds per-episode state, so InitWithUrl must run before the other reads on every load.
+ * work runs before the method returns, so the promises are already resolved or rejected. Failures
+ * in the cache or in an episode file reject the promise; only a null or empty episode ID throws.
+ * The reader holds per-episode state, so InitWithUrl must run before the other reads on every load.
  * When both the reader and the episode have the PELRIMEX types, the episode also receives a map
  * from asset IDs to package IDs.
  */
@@ -49,14 +50,28 @@
         
         public IPromise<System.Collections.Generic.IEnumerable<EpisodeMetadata>> ListAllAvailableEpisodesAsync()
         {
-            var episodes = _cacheReader.GetAllEpisodes();
-            // Where is deferred, so the version check runs when the caller enumerates the result,
-            // not when this method returns.
-            var compatibleEpisodes = episodes.Where(e => EpisodeVersions.IsVersionCompatible(e.FormatVersion));
-            
-            return Promise<System.Collections.Generic.IEnumerable<EpisodeMetadata>>.Resolved(compatibleEpisodes);
+            try
+            {
+                // ToList walks the cache and runs the version check here, so a failure rejects the
+                // promise instead of surfacing later while the caller enumerates the result.
+                var compatibleEpisodes = _cacheReader.GetAllEpisodes()
+                    .Where(e => EpisodeVersions.IsVersionCompatible(e.FormatVersion))
+                    .ToList();
+
+                return Promise<System.Collections.Generic.IEnumerable<EpisodeMetadata>>.Resolved(compatibleEpisodes);
+            }
+            catch (Exception ex)
+            {
+                return Promise<System.Collections.Generic.IEnumerable<EpisodeMetadata>>.Rejected(
+                    new Exception("Cannot list the cached episodes", ex));
+            }
         }
         
+        /// <summary>
+        /// Loads one cached episode. Every failure in the cache, in the episode file or while
+        /// registering its assets rejects the promise, with the original exception as the inner
+        /// exception. A null or empty ID is a caller error and is thrown instead.
+        /// </summary>
         public IPromise<IEpisode> LoadEpisodeAsync(string episodeID)
         {
             // Elapsed time is logged only on success; the early returns below skip the log.
@@ -74,26 +89,61 @@
                 return Promise<IEpisode>.Rejected(new Exception(string.Format("Null {0} in {1}()", typeof(EpisodeFileReader), "LoadEpisodeAsync")));
             }
             
-            // A missing cache reader is reported the same way as an episode that is not cached.
-            if (_cacheReader == null || 
-                !_cacheReader.HasCachedEpisode(episodeID))
-            {
-                return Promise<IEpisode>.Rejected(new Exception($"No cached episode for ID {episodeID}"));
-            }
-            var metadata = _cacheReader.GetCachedEpisode(episodeID);
-            // An episode that is already cached is still refused when its format version is not
-            // compatible.
-            if (!ZALVITIX.Core.Episodes.EpisodeVersions.IsVersionCompatible(metadata.FormatVersion))
-            {
-                return Promise<IEpisode>.Rejected(new Exception($"Invalid format version {metadata.FormatVersion} for cached episode {episodeID}"));
-            }
-
-            string episodeUrl = metadata.URL;
+            string episodeUrl;
+            try
+            {
+                // A missing cache reader is reported the same way as an episode that is not cached.
+                if (_cacheReader == null || 
+                    !_cacheReader.HasCachedEpisode(episodeID))
+                {
+                    return Promise<IEpisode>.Rejected(new Exception($"No cached episode for ID {episodeID}"));
+                }
+                var metadata = _cacheReader.GetCachedEpisode(episodeID);
+                // An episode that is already cached is still refused when its format version is not
+                // compatible.
+                if (!ZALVITIX.Core.Episodes.EpisodeVersions.IsVersionCompatible(metadata.FormatVersion))
+                {
+                    return Promise<IEpisode>.Rejected(new Exception($"Invalid format version {metadata.FormatVersion} for cached episode {episodeID}"));
+                }
+
+                episodeUrl = metadata.URL;
+            }
+            catch (Exception ex)
+            {
+                return Promise<IEpisode>.Rejected(new Exception($"Cannot look up episode {episodeID} in the cache", ex));
+            }
+
             if (String.IsNullOrEmpty(episodeUrl))
             {
                 return Promise<IEpisode>.Rejected(new Exception($"Null or empty episode URL for episode {episodeID} in {GetType()}.{"LoadEpisodeAsync"}()"));
             }
             
+            IEpisode episodeNode;
+            try
+            {
+                episodeNode = ReadAndRegisterEpisode(episodeUrl);
+            }
+            catch (Exception ex)
+            {
+                return Promise<IEpisode>.Rejected(new Exception($"Cannot load cached episode {episodeID} from {episodeUrl}", ex));
+            }
+            // A file that yields no episode is a failed load, not a success with a null result.
+            if (episodeNode == null)
+            {
+                return Promise<IEpisode>.Rejected(new Exception($"No episode found in {episodeUrl} for cached episode {episodeID}"));
+            }
+
+            sw.Stop();
+            Debug.LogFormat(">>> LoadEpisodeAsync ElapseTime:{0} ms <<<", sw.ElapsedMilliseconds);
+            return Promise<IEpisode>.Resolved(episodeNode);
+        }
+
+        /// <summary>
+        /// Reads the episode file and registers its packages and assets. Exceptions pass through to
+        /// LoadEpisodeAsync; whatever was registered before a failure stays registered.
+        /// </summary>
+        private IEpisode ReadAndRegisterEpisode(string episodeUrl)
+        {
             // concreteReader stays null for any other reader type, and that later skips the asset
             // ID map.
             PELRIMEXEpisodeFileReader concreteReader = _episodeReader as PELRIMEXEpisodeFileReader;
@@ -120,9 +170,7 @@
                 pelrimexEpisodeNode.SetAssetIDMap(concreteReader.GetAssetIDToAssetPackageIDMap(pelrimexEpisodeNode));
             }
             
-            sw.Stop();
-            Debug.LogFormat(">>> LoadEpisodeAsync ElapseTime:{0} ms <<<", sw.ElapsedMilliseconds);
-            return Promise<IEpisode>.Resolved(episodeNode);
+            return episodeNode;
         }
 
         private void RegisterAssetPackages(EpisodeFileReader reader, AssetPackageRepository assetPackageRepository)
